Convert can return the check state of the wrong area. It works out whether an area's children have integration IDs, then may write the area's initial selection, and only afterwards turns its findings into true, false or null. If that write makes the same converter instance evaluate another area, the first area's check box gets a state based on the other area's objects. A partly generated area could then appear fully generated. Each conversion should always report its own area, whatever else is converted meanwhile. Results for undisturbed conversions and the initial selection value must stay the same.

Convert keeps its running result in two instance fields, IsAllChildHasIntegrationId and IsAtleastOneChildHasIntegrationId. It resets both at the start, lets CheckForAllChildsAreas update them, and reads them again at the end to choose between true, false and null. That is only safe if no other Convert runs on the same instance between the reset and the final read.

Convert itself creates the opening for such a call. After the area has been checked, it assigns currentAreaModelView.IsSelected[currentContext] if this context has no entry yet, and the flags are mapped to the result only after that assignment. A model view probably raises a change notification when its selection changes, and WPF may handle that synchronously by converting another binding. A converter declared as a XAML resource is normally one instance shared by many bindings, so the nested call would reset and refill the same two fields. I still have to check how AreaModelView notifies, but the converter should not depend on the answer.

Take an area with three non-shade zones, two with IDs and one without. After the check, the all flag is false and the at-least-one flag is true, so the result should be null. Suppose the selection write triggers a Convert for a second area whose zones all have IDs. That call leaves both fields true, and when control returns to the first call it reads those values and returns true. The partly generated area is shown as complete. With the flags held per call, the nested conversion works on its own pair, and the first call still finds false and true and returns null.

The error also goes the other way. If no zone in the first area has an ID, both flags are false and the result should be false. A nested conversion of a mixed area leaves the at-least-one field true and the all field false, so today the outer call returns null. With separate flags it returns false. The seeded selection is not affected in either example, because the value to assign is read from the all flag before the assignment starts. Only the returned check state is wrong, which makes the fault easy to miss.

The smallest remedy would be to compute the return value before writing the selection. That closes this particular gap, but the helpers would still share fields, and the result would again depend on the order of statements in Convert. Any property read during the walk that happened to trigger a conversion would cause the same trouble. Creating a converter for every binding would move the responsibility to the XAML and would not help if one binding were converted again during its own call. I prefer to make the flags locals of Convert and pass them by reference through both helpers, so that a call owns its state from start to finish.

I keep the existing flag names for the locals and the ref parameters, although they are capitalised like members. The per-type check then goes on updating the same names, and its rules about what counts as a relevant child need no attention. Passing by reference also preserves the accumulation over leaf areas: every leaf in the foreach updates the same pair, so one missing ID still clears the all flag for the whole parent. The lambda that filters out template areas uses only its own argument, so it does not conflict with the rule that lambdas cannot capture ref parameters.

The starting values remain true and false, so an area without relevant children still gives true, and so does a second value that is not an AreaModelView. The fields are private by default, so no other class can rely on them, and the signature of Convert stays as it is. The comments that describe shared flags have to change, since they would otherwise be false.

A test should use one converter instance and two areas, with a handler that converts the second area when the first area's selection is seeded. It should expect null for a mixed first area and false for a first area without any IDs, and it should check that the seeded selection is false in both cases. A plain conversion of each area without the handler should give the same results.

@@ -1,10 +1,11 @@
 /*
  * Multi-value converter that gives a three-state check value for an area: true when every relevant
  * child of the chosen type has an integration ID, false when none do, and null when only some do.
- * Convert resets two flags and walks the area (the area itself if it is a leaf, otherwise its
- * non-template leaf areas) through the per-type check, which updates the flags. The flags are then
- * mapped to the result. It also seeds the area's selection for the given UIContext the first time
- * the area is evaluated.
+ * Each Convert call has its own two flags and walks the area (the area itself if it is a leaf,
+ * otherwise its non-template leaf areas) through the per-type check, which updates the flags by
+ * reference. The flags are then mapped to the result. It also seeds the area's selection for the
+ * given UIContext the first time the area is evaluated. The converter itself holds no state, so
+ * one instance can serve conversions that run inside each other.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.ModelViews;
@@ -18,25 +19,19 @@
 {
     public class CheckForIntegrationIdIsAlreadyGenratedOfAllChildIntegrableObjects : IMultiValueConverter
     {
-        /// <summary>
-        /// Running result shared by Convert and its helpers; both flags are reset at the start of
-        /// every Convert.
-        /// </summary>
-        bool IsAllChildHasIntegrationId;
-        bool IsAtleastOneChildHasIntegrationId;
-
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Starting state is "all have IDs, none seen", so the result stays true when there are
             // no relevant children or when values[1] is not an AreaModelView.
-            IsAllChildHasIntegrationId = true;
-            IsAtleastOneChildHasIntegrationId = false;
+            bool IsAllChildHasIntegrationId = true;
+            bool IsAtleastOneChildHasIntegrationId = false;
             // values[1] is the area and values[2] is unboxed directly as an IntegrableObjectType;
             // values[0] is not read.
             if (values[1] is AreaModelView)
             {
                 AreaModelView currentAreaModelView = (AreaModelView)(values[1]);
-                CheckForAllChildsAreas(currentAreaModelView, (IntegrableObjectType)values[2]);
+                CheckForAllChildsAreas(currentAreaModelView, (IntegrableObjectType)values[2],
+                    ref IsAllChildHasIntegrationId, ref IsAtleastOneChildHasIntegrationId);
                 UIContext currentContext = parameter as UIContext;
                 // The selection is written only when this context has no entry yet, so a later
                 // choice by the user is not overwritten when the binding converts again.
@@ -45,6 +40,9 @@
                     currentAreaModelView.IsSelected[currentContext] = IsAllChildHasIntegrationId;
                 }
             }
+            // Writing the selection may cause another area to be converted by this same instance
+            // before the write returns. The flags belong to this call only, so the result below
+            // still describes the current area.
             // Example: three non-shade zones, two with IDs and one without, end with all=false and
             // atLeastOne=true, so null is returned; with zero IDs the result is false, and with
             // three it is true.
@@ -62,26 +60,29 @@
         /// A leaf area is checked itself; otherwise each leaf in ChildLeafAreaModelViewList except
         /// template areas is checked, and the parent area's own ID is not looked at.
         /// </summary>
-        private void CheckForAllChildsAreas(AreaModelView areaModelView, IntegrableObjectType integrableObjectType)
+        private void CheckForAllChildsAreas(AreaModelView areaModelView, IntegrableObjectType integrableObjectType,
+            ref bool IsAllChildHasIntegrationId, ref bool IsAtleastOneChildHasIntegrationId)
         {
             if (areaModelView.IsLeaf)
             {
-                IsIntegrationIdHasGenratedForAllChild(areaModelView, integrableObjectType);
+                IsIntegrationIdHasGenratedForAllChild(areaModelView, integrableObjectType, ref IsAllChildHasIntegrationId, ref IsAtleastOneChildHasIntegrationId);
             }
             else
             {
                 foreach (AreaModelView item in areaModelView.ChildLeafAreaModelViewList.Where(a=>!a.IsTemplateArea).ToList())
                 {
-                    IsIntegrationIdHasGenratedForAllChild(item,integrableObjectType);
+                    IsIntegrationIdHasGenratedForAllChild(item, integrableObjectType, ref IsAllChildHasIntegrationId, ref IsAtleastOneChildHasIntegrationId);
                 }
             }
         }
 
         /// <summary>
-        /// Updates the shared flags for one area and the given type: an object without an ID clears
-        /// the all flag, and an object with an ID sets the at-least-one flag.
+        /// Updates the caller's flags for one area and the given type: an object without an ID
+        /// clears the all flag, and an object with an ID sets the at-least-one flag. Neither flag
+        /// is reset here, so the results of several areas add up.
         /// </summary>
-        private bool IsIntegrationIdHasGenratedForAllChild(AreaModelView areaModelView, IntegrableObjectType integrableObjectType)
+        private bool IsIntegrationIdHasGenratedForAllChild(AreaModelView areaModelView, IntegrableObjectType integrableObjectType,
+            ref bool IsAllChildHasIntegrationId, ref bool IsAtleastOneChildHasIntegrationId)
         {
                 switch (integrableObjectType)
                 {
